Choosing a Contador search action from the menu in modeless mode always opens another search window, even when one for the same action and company is already open. These windows stay open after a row is picked, so identical copies pile up. Repeating the action should bring the open window to the front, restoring it if minimized. A different action or company must still get its own window, and modal use and the insert form must behave as they do now.

In the search branch, every call builds a new LibFrmSearch, and when valUseInterop is 0 it gives the form the main window as owner and calls Show. Nothing remembers that form afterwards. Because LeaveOpenOnSelect is true, picking a row does not dismiss it either, so a user who returns to the menu ends up with several windows running the same query under the same fixed company criterion.

What makes two searches the same is the action, which goes into CurrentAction, and the company number, which goes into FixedCriteria. I therefore key the open windows by both. Keying by action alone would be wrong: after a change of company, the user would be handed a window still restricted to the previous one. I read the company text once and use it for both the key and the criterion, so the two cannot disagree.

I considered looking through the main window's owned windows instead, but that means reading the action and company back out of a form, and I only know that those properties can be set. A small dictionary held by the menu class avoids that dependency. I make it static so that it also works if the host creates more than one menu object; the program passes a new clsContadorMenu when it registers the Contador button. The menu probably runs on the UI thread only, so I add no locking.

The entry is stored after Show returns and removed when the form raises Closed. If Show throws, nothing is recorded. If the form closes itself while it is being shown, Closed fires before the entry is stored and a dead entry remains, which is why the lookup also requires IsVisible; in that case a fresh window opens and replaces the entry. A minimized window still counts as visible, so I set its state to Normal before calling Activate. One that was maximized before being minimized comes back at normal size, which I accept.

Take a search action with company 5 and valUseInterop 0, chosen twice. Today that gives two windows; with the new lines the second call activates the first window and returns. If the company then becomes 7, the key differs and a second window opens, restricted to 7. With valUseInterop 1 the lookup is skipped and ShowDialog runs on a new form each time, as today. The insert form is deliberately left out, since entering two records side by side can be legitimate.

A reused window keeps its contents and the global values it was opened with, so the user may have to search again to see newer rows. The header comment has to mention the reuse, as it currently describes only how the forms are shown. A test should pin down one window for a repeated action and company, separate windows when either differs, a new window after the first is closed, and no reuse in the modal case.

@@ -2,7 +2,8 @@
  * Opens the Contador screens from a menu. Insertar opens an input form backed by a clsContadorIpl
  * model built from the global values. Every other action opens a search form limited to the
  * current company. When valUseInterop is 0, either form is shown modeless and owned by the main
- * window. Any other value shows it modally.
+ * window. Any other value shows it modally. A modeless search still open for the same action and
+ * company is brought to the front instead of opening another one.
  */
 using System.Collections.Generic;
 using LibCyretra.Aos.Base;
@@ -11,6 +12,9 @@
 
 namespace Cyretra.ComunEc.Uil.TablasGenEc {
     public class clsContadorMenu : ILibMenuMultiFile {
+        // Modeless search windows that are still open, keyed by action and company number.
+        static readonly Dictionary<string, System.Windows.Window> _BusquedasAbiertas = new Dictionary<string, System.Windows.Window>();
+
         public clsContadorMenu() {
         }
         void ILibMenuMultiFile.Ejecuta(eAccionSR valAction, int valUseInterop, IDictionary<string, XmlDocument> refGlobalValues) {
@@ -27,10 +31,22 @@
                     frm.ShowDialog();
                 }
             } else {
+                string vCompania = ((LibXmlMFC)(refGlobalValues[LibGlobalValues.NameMFCInfo])).GetInt("Compania").ToString();
+                // The company is part of the key because each window stays fixed to the one it was opened for.
+                string vClave = valAction.ToString() + "|" + vCompania;
+                System.Windows.Window vAbierta;
+                if (valUseInterop == 0 && _BusquedasAbiertas.TryGetValue(vClave, out vAbierta) && vAbierta.IsVisible) {
+                    if (vAbierta.WindowState == System.Windows.WindowState.Minimized) {
+                        vAbierta.WindowState = System.Windows.WindowState.Normal;
+                    }
+                    vAbierta.Activate();
+                    return;
+                }
+
                 List<LibSearchDefaultValues> FixedRecords = new List<LibSearchDefaultValues>();
                 // Fixes the search to the company number read as "Compania" from the MFC values.
                 // The number is passed as text and typed as int.
-                FixedRecords.Add(new LibSearchDefaultValues("dbo.Gv_Contador_B1.ConsecutivoCompania", ((LibXmlMFC)(refGlobalValues[LibGlobalValues.NameMFCInfo])).GetInt("Compania").ToString(),false,typeof(int) ));
+                FixedRecords.Add(new LibSearchDefaultValues("dbo.Gv_Contador_B1.ConsecutivoCompania", vCompania,false,typeof(int) ));
 
                 LibFrmSearch frm = new LibFrmSearch("Contador", new Sch.GSContadorSch());
                 frm.DbQuery = "dbo.Gp_ContadorSCH";
@@ -41,7 +57,10 @@
                 frm.FixedCriteria = FixedRecords;
                 if (valUseInterop == 0) {
                     frm.Owner = System.Windows.Application.Current.MainWindow;
+                    frm.Closed += (sender, e) => _BusquedasAbiertas.Remove(vClave);
                     frm.Show();
+                    // Stored only once shown, so a failed Show leaves no entry behind.
+                    _BusquedasAbiertas[vClave] = frm;
                 } else {
                     frm.ShowDialog();
                 }
